Checking and reading back a saved run's MTS snapshot does more work than it needs to. Every check of an embedded profile builds a full text copy of it only to parse that copy again, and a snapshot with a missing or mistyped field is refused through a thrown exception, in some cases only after the whole profile has been processed. The same saved snapshot goes through this several times as a run is checked and resumed. Make these checks cheaper in time and memory, while accepting and refusing the same snapshots and returning the same profiles.

The expensive part is Parse. It is handed a JsonObject, but MTSProfile.Validated and its neighbours read a JsonElement, so the present code calls ToJsonString on the node and gives the resulting string to JsonDocument.Parse. That string is never looked at by anything else. It exists only to carry the profile from one JSON representation to another, and it is garbage as soon as the document is built.

The detour costs twice. The writer behind ToJsonString produces UTF-8, which is widened into a UTF-16 string, and JsonDocument.Parse then narrows the string back to UTF-8 because that is what it parses. For an embedded profile whose text is 3,000 ASCII characters, the string alone holds 6,000 bytes of character data, and the text is transcoded in both directions before the first validator runs.

This matters because the work repeats for one saved run. The run host passes ProfileAccepted to the engine's compatibility check, and it calls ToEffectiveProfile on the record's snapshot in two places, once to see whether the result is non-null and once to set the active profile. Each of those conversions goes through Parse, so any waste there is probably paid several times while a single run is resumed.

The second weakness is in ToEffectiveProfile. It relies on AsObject and GetValue throwing when a key is missing or has the wrong type, and on the catch clause turning that into null. The answer is right, but a thrown and caught exception is a costly way to say no. The order is also unhelpful: revision, generation and source are read only while the result is being constructed, after the embedded profile has already been written out, parsed and validated.

Take a snapshot whose effective numbers and embedded profile are fine but which has no revision. Today Parse runs to the end, then the null-forgiving access on the missing key raises a NullReferenceException, and the method returns null. With the envelope fields read first, the same snapshot returns null before Parse is called at all, with nothing thrown. Likewise, a passThreshold stored as the string "75" raises an InvalidOperationException today; a read through TryGetValue simply fails, and the result is still null.

For Parse I write the node straight into a byte buffer with Utf8JsonWriter and parse the document from those bytes. The 3,000 character profile then takes 3,000 bytes, which fits the 4,096 byte starting buffer, and no string is made. A one-line alternative would be to let JsonSerializer turn the node into a document, but its general overloads lean on reflection-based metadata, which is awkward in trimmed or ahead-of-time builds. WriteTo on the node needs none of that, and a writer with default options matches what the parameterless ToJsonString does.

A fresh buffer per call would give back much of the gain, because a growing ArrayBufferWriter copies itself into larger arrays and could allocate about as much as the string it replaces. So I keep one buffer per thread. The field is set to null while the buffer is in use and restored in a finally block, so a nested call would get its own buffer instead of overwriting the bytes under an open document. A buffer whose capacity exceeds 65,536 bytes is not put back, so one unusually large profile does not pin memory on its thread.

Reusing bytes is only safe if nothing keeps referring to them. The document is declared inside the try block, so it is disposed before the finally clause clears the buffer. The present code also disposes its document when Parse returns, which means the validated values and ladder cannot depend on a live JsonElement even now. Moving the validation into its own method leaves one place where the buffer is taken and one where it is given back, whichever return or exception ends the check.

I considered picking formatVersion off the JsonObject before writing anything, to refuse an old profile sooner. I leave that out. Looking up a key on a node builds its property dictionary, and a profile with a repeated key could then fail with an ArgumentException where today its text is simply written out and parsed. The version check therefore stays on the parsed root element, through the same MTSValue calls. Remembering the previous result is also tempting, but JsonObject is mutable, so a remembered answer could go stale.

The try and catch in ToEffectiveProfile stay. A null snapshot still raises a NullReferenceException on its first key access and must still come back as null, and a profile nested too deeply for the JSON parser still surfaces as a JsonException. ProfileAccepted depends on that same JsonException leaving Parse, so the finally block must not swallow anything, and it does not. The comment saying that missing keys throw becomes false, so it has to be rewritten.

One corner shifts slightly. If an embedded profile made a validator throw something the catch clause does not name, and the snapshot also lacked, say, its source, the exception escapes today, whereas the early refusal gives null. I accept that, since null is the answer for any unreadable snapshot. The number reads need no such caveat: a value such as 1.5 raises a FormatException from GetValue<int> and becomes null, and TryGetValue reports failure for it, so the outcome agrees.

Tests should pin results rather than speed. I want a captured non-built-in profile to come back with the same revision, generation, source and ladder, and null for each envelope field removed or mistyped in turn. Buffer reuse deserves its own case: check a long profile, then a shorter one on the same thread, then the long one again, and expect every answer to match a first-time check. A profile nested beyond the parser's depth limit should make ProfileAccepted return false, and a good profile checked straight after it should still be accepted.

@@ -6,6 +6,7 @@
  * of numbers disagree. ProfileAccepted and ToEffectiveProfile share Parse, so both accept the same
  * embedded profiles.
  */
+using System.Buffers;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using AFOQTTBASPrep.Views.Tests.TBAS.MTSTest.Models;
@@ -16,6 +17,16 @@
 /// snapshot object.</summary>
 public static class TbasMtsSnapshotAdapter
 {
+    private const int InitialScratchBytes = 4096;
+
+    // A buffer that grew past this is dropped after use instead of staying on its thread.
+    private const int MaxKeptScratchBytes = 64 * 1024;
+
+    // Holds the UTF-8 text of a profile while Parse reads it. One per thread, so repeated checks
+    // reuse it; null while a check is using it.
+    [ThreadStatic]
+    private static ArrayBufferWriter<byte>? _scratch;
+
     public static JsonObject Capture(
         MTSEffectiveProfile profile, string channel, DateTime capturedAtUtc)
     {
@@ -48,12 +59,19 @@
     {
         try
         {
-            // A missing key makes AsObject or GetValue throw, and the catch below turns that into
-            // null.
-            var effective = snapshot["effective"]!.AsObject();
-            var pass = effective["passThreshold"]!.GetValue<int>();
-            var round = effective["roundSeconds"]!.GetValue<int>();
-            var scored = effective["scoredRounds"]!.GetValue<int>();
+            // Missing or mistyped fields are refused here without throwing, before the costlier
+            // parse of the embedded profile.
+            if (snapshot["effective"] is not JsonObject effective
+                || IntAt(effective, "passThreshold") is not { } pass
+                || IntAt(effective, "roundSeconds") is not { } round
+                || IntAt(effective, "scoredRounds") is not { } scored
+                || TextAt(snapshot, "revision") is not { } revision
+                || IntAt(snapshot, "generation") is not { } generation
+                || TextAt(snapshot, "source") is not { } source)
+            {
+                return null;
+            }
+
             // A missing or non-object profile entry is treated as the built-in profile.
             var parsed = Parse(snapshot["profile"] as JsonObject);
             if (parsed is null)
@@ -71,9 +89,9 @@
 
             return new MTSEffectiveProfile(
                 profile,
-                snapshot["revision"]!.GetValue<string>(),
-                snapshot["generation"]!.GetValue<int>(),
-                SourceFrom(snapshot["source"]!.GetValue<string>()),
+                revision,
+                generation,
+                SourceFrom(source),
                 ladder);
         }
         catch (Exception exception) when (exception is InvalidOperationException or FormatException or JsonException or NullReferenceException)
@@ -97,9 +115,34 @@
             return (MTSProfile.BuiltIn, MTSFullLadder.BuiltIn);
         }
 
-        // The node is written out and parsed again because the validators read a JsonElement.
-        using var document = JsonDocument.Parse(profile.ToJsonString());
-        var root = document.RootElement;
+        // The validators read a JsonElement, so the node is written out as UTF-8 and parsed
+        // straight from those bytes, with no string in between.
+        var buffer = _scratch ?? new ArrayBufferWriter<byte>(InitialScratchBytes);
+        _scratch = null;
+        try
+        {
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                profile.WriteTo(writer);
+            }
+
+            using var document = JsonDocument.Parse(buffer.WrittenMemory);
+            return Validate(document.RootElement);
+        }
+        finally
+        {
+            // The document is disposed by now, so nothing reads the bytes any more.
+            if (buffer.Capacity <= MaxKeptScratchBytes)
+            {
+                buffer.Clear();
+                _scratch = buffer;
+            }
+        }
+    }
+
+    // The result must not hold on to the element: its bytes are reused by the next Parse.
+    private static (MTSProfile Values, MTSFullLadder Ladder)? Validate(JsonElement root)
+    {
         if (MTSValue.Int(MTSValue.Get(root, "formatVersion")) != 2)
         {
             return null;
@@ -132,6 +175,14 @@
         };
     }
 
+    // Null for a missing key or a value that is not a whole number within int.
+    private static int? IntAt(JsonObject source, string key)
+        => source[key] is JsonValue value && value.TryGetValue(out int number) ? number : null;
+
+    // Null for a missing key or a value that is not a string.
+    private static string? TextAt(JsonObject source, string key)
+        => source[key] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+
     private static MTSProfileSource SourceFrom(string name)
     {
         return name switch
